The mediator keeps its battles in a collection keyed by id, yet creating a second battle while one is current throws an exception saying several battles are not supported. Allow several battles to live side by side. A new battle still becomes the current one. Callers should be able to list the live battles, switch between them and learn when the current one changes. When the current battle goes away, the one used before it should take over. Two battles must never end up sharing an id, and removing a battle must never affect another; removing one already gone should do nothing.

CreateBattle opens with a check that throws NotImplementedException as soon as currentBattle is not null. Everything after that check is written as if more than one battle could exist: an id is generated, a child object is created for it, and the battle goes into a collection keyed by that id. So the limit does not come from storage. It comes from currentBattle being a single slot that nothing knows how to hand over.

Removing the check alone would be wrong. RemoveBattle sets currentBattle to null when the current battle leaves. Take battles A and B, created in that order. Under the present lines the second CreateBattle throws, so B never exists. With only the check gone, B would become current, and removing B would leave currentBattle null while A is still running. The home screen tests currentBattle against null and the application reads its simulation, so both would act as though no battle were running.

What is missing is a memory of which battle was current before. I keep a list, _battleOrder, ordered by when each battle was last made current, with the current one at the end. With A and B created, the list is A, B and currentBattle is B. Removing B leaves A at the end, and A becomes current. Removing A instead leaves B current and nothing else happens. Removing the only battle gives null, exactly as today.

I considered taking the fallback from the collection's keys, which would avoid a second structure. The keys say nothing about recency, though, and I can't assume they come in any useful order. A battle is also taken out and added again when its id changes, so its position there would move for reasons unrelated to use. A list of instances is untouched by renaming.

Switching needs a public entry point, since the setter of currentBattle is private and should stay that way. SetCurrentBattle moves the given battle to the end of the list and makes it current. It refuses null and any battle this mediator does not hold, because accepting one would put something in the list that RemoveBattle could never clear out. Choosing the battle that is already current does nothing. CreateBattle goes through the same method, so there is one path by which a new or a chosen battle takes the slot.

A caller offering a choice also needs to know what there is to choose from. GetBattles returns a copy of the list, so a caller can remove battles while walking over the result without disturbing the mediator's own bookkeeping.

Until now currentBattle changed only as a direct result of a call about that same battle. With a fallback, ending B quietly makes A current, and whatever is showing B has to find out. That is why I add onCurrentBattleChanged. It passes only the new current battle, possibly null. Passing the previous one as well is tempting, but by then it may already be disposed, and a destroyed Unity object compares equal to null, which would be a trap for subscribers.

The timing of that event needs care. On removal I raise it after the battle has left the collection, so a subscriber sees a settled state. On creation it fires before CreateBattle returns, which means the launcher has probably not given the battle a simulation yet. The summary on the event says so, because the obvious thing for a subscriber to do is reach for the simulation straight away.

Several battles make an id clash possible. OnBattleIdChanged takes the battle out under its old key and adds it under the new one. If A already holds the key "room" and B is renamed to "room", the present lines call AddItem for an id that is taken, and either outcome is bad: a failure with B already out of the collection, or A being replaced. The new lines look up newId first and throw InvalidOperationException if a different battle holds it, before touching anything. A battle renamed to its own id still passes, since the holder is the battle itself.

That refusal has a consequence for RemoveBattle. It removes by battle.id, and after a refused rename B probably already carries "room" as its id while still being stored under its old key. Removing B would then take out A. So I look the key up by instance with FindBattleKey. In the ordinary case it finds the same key as battle.id. In the refused case it finds B's old key, and A stays where it is.

FindBattleKey also settles repeated removal. If the battle is no longer held, there is no key and RemoveBattle returns. This matters because removal may well lead back into itself: disposing a battle fires its completion callback, and that path calls RemoveBattle for battles run by LocalBattleLauncher. The unsubscription stays ahead of the lookup, so it happens in every case. The lookup is a linear scan, which is fine for the handful of battles a client would run.

Teardown needs its own treatment. Dispose walks the ids and disposes each battle, and each one leaves through RemoveBattle. Without a precaution, disposing B would promote A and announce it moments before A is disposed too. Clearing _battleOrder and the subscribers before the walk prevents that: the current battle's removal then finds an empty list and yields null, and nobody is called.

Two things outside the mediator still have to be checked. The battle server proxy is shared by all remote battles, so whether it copes with being joined to two rooms at once needs confirming. And launchers create their own visualizations, which will probably overlap on screen until they react to the change of current battle. Neither is a reason to keep the exception, because a single battle behaves as it did before.

Tests should pin the handover first: create A and B, expect B; remove B, expect A; remove A, expect null, with one notification per change. A second case should create A, B and C, switch to A and then to B, remove B and expect A, which separates order of use from order of creation. Others should cover removing a battle that is not current, removing the same battle twice, renaming B to A's id and then removing B with A still held, and disposing the mediator with two live battles without any notification.

@@ -1,7 +1,8 @@
 /*
  * Owns the battles and the battle server proxy. It hands out battle ids, creates Battle objects
  * under its own transform and keeps them in a collection keyed by id. It routes game events from
- * the proxy to the matching battle's simulation. Only one current battle is allowed at a time.
+ * the proxy to the matching battle's simulation. Several battles may live side by side; one of
+ * them is current, and when it is removed the battle that was current before it takes over.
  * Game coordinators are registered by game type in a public dictionary for launchers to use.
  * Disposal tears down every battle and expects each one to leave the collection on its way out.
  */
@@ -27,7 +28,19 @@
 
         private ItemCollection<string, Battle> _battleCollection;
 
+        // Live battles ordered by when they were last made current; the current one is at the end.
+        private List<Battle> _battleOrder;
+
+        /// <summary>
+        /// The battle in the foreground, or null when there are no battles.
+        /// </summary>
         public Battle currentBattle { get; private set; }
+
+        /// <summary>
+        /// Raised with the new current battle, or null when none is left. For a battle that is just
+        /// being created it fires before CreateBattle returns, so its simulation may not be set yet.
+        /// </summary>
+        public event Action<Battle> onCurrentBattleChanged;
 
         protected override void Awake()
         {
@@ -42,6 +55,7 @@
             gameCoordinators = new Dictionary<string, GameCoordinatorBase>();
 
             _battleCollection = new ItemCollection<string, Battle>();
+            _battleOrder = new List<Battle>();
 
             // The proxy lives on a child "Server" object and receives this mediator for event
             // routing.
@@ -69,8 +83,7 @@
 
         public Battle CreateBattle()
         {
-            // Throws while a current battle exists; RemoveBattle clears it.
-            if (currentBattle != null) throw new NotImplementedException("Несколько битв одновременно пока не поддерживаются");
+            // The new battle becomes current; battles created earlier stay alive behind it.
             string battleId = GenerateBattleId();
             GameObject battleObject = new GameObject(battleId);
             battleObject.transform.SetParent(transform, false);
@@ -79,8 +92,43 @@
             _battleCollection.AddItem(battle);
             // Subscribed so the collection follows the battle when StartBattle changes its id.
             battle.onBattleIdChanged += OnBattleIdChanged;
+            SetCurrentBattle(battle);
+            return battle;
+        }
+
+        /// <summary>
+        /// Returns a copy of the live battles, the most recently used last.
+        /// </summary>
+        public List<Battle> GetBattles()
+        {
+            return new List<Battle>(_battleOrder);
+        }
+
+        public void SetCurrentBattle(Battle battle)
+        {
+            if (battle == null || FindBattleKey(battle) == null) throw new ArgumentException("Битва не принадлежит этому медиатору");
+            if (currentBattle == battle) return;
+            _battleOrder.Remove(battle);
+            _battleOrder.Add(battle);
             currentBattle = battle;
-            return battle;
+            RaiseCurrentBattleChanged();
+        }
+
+        private void RaiseCurrentBattleChanged()
+        {
+            Action<Battle> handler = onCurrentBattleChanged;
+            if (handler != null) handler(currentBattle);
+        }
+
+        private string FindBattleKey(Battle battle)
+        {
+            // Searches by instance, because after a refused id change the battle's own id may
+            // differ from the key it is stored under.
+            foreach (string key in _battleCollection.GetKeys())
+            {
+                if (_battleCollection.GetItem(key) == battle) return key;
+            }
+            return null;
         }
 
         private void OnBattleIdChanged(string oldId, string newId)
@@ -88,6 +136,10 @@
             // The battle is removed under its old key and added again so it is keyed by its new
             // id. The GameObject is renamed to match.
             Battle battle = _battleCollection.GetItem(oldId);
+            // An id held by another battle is refused before the collection is touched, so both
+            // battles stay registered under the keys they had.
+            Battle other = _battleCollection.GetItem(newId);
+            if (other != null && other != battle) throw new InvalidOperationException("Битва с id " + newId + " уже существует");
             _battleCollection.RemoveItem(oldId, true);
             _battleCollection.AddItem(battle);
             battle.gameObject.name = battle.id;
@@ -96,12 +148,19 @@
 
         public void RemoveBattle(Battle battle)
         {
-            if (currentBattle == battle)
-            {
-                currentBattle = null;
-            }
             battle.onBattleIdChanged -= OnBattleIdChanged;
-            _battleCollection.RemoveItem(battle.id, false);
+            string key = FindBattleKey(battle);
+            // Already removed.
+            if (key == null) return;
+            _battleOrder.Remove(battle);
+            bool wasCurrent = currentBattle == battle;
+            if (wasCurrent)
+            {
+                // The battle used before this one takes over, if there is any.
+                currentBattle = _battleOrder.Count > 0 ? _battleOrder[_battleOrder.Count - 1] : null;
+            }
+            _battleCollection.RemoveItem(key, false);
+            if (wasCurrent) RaiseCurrentBattleChanged();
         }
 
 
@@ -117,6 +176,9 @@
         public override void Dispose()
         {
             if (isDisposed) return;
+            // During teardown no battle takes over from another and nobody is notified.
+            _battleOrder.Clear();
+            onCurrentBattleChanged = null;
             List<String> ids = _battleCollection.GetKeys();
             // Disposing a battle fires its completion callback. For a battle run by
             // LocalBattleLauncher, that path removes it from this collection. Any battle still
